The rules that decide which notes come from a mobile order are written out in full in two places, once for the list of notes and once for the yes/no check. The pairing of note items with their materials is likewise repeated, for the traffic-guide validation and for the SequencialArmamento numbering. A correction to one copy can easily miss the other, and the two would then disagree about the same note. Please have each rule stated once. Results must stay as they are, including the different statuses that the list and the check accept.

Two matching rules in this class each exist twice. The first decides that a note comes from a mobile order: the order must match the note by code, company and branch, and its DescricaoObservacaoInterna must contain "Pedido Mobile:". The second pairs a note item with its material by CodigoMaterial and restricts the items to one CodigoLancamento. Each pair of copies agrees today, so I am not chasing a wrong result. I want to remove the chance of the copies drifting apart.

The mobile-order rule is the more delicate one. The list method and the boolean check both start from NotasSaida, cross it with Pedidos, and repeat the same three equalities and the same text search. They differ only at the end: the list accepts Emitida or BaixaAutorizada, while the check accepts Emitida alone and also fixes the note's code. That real difference sits inside a long Where where most conditions are copies, so a reader has to compare the two line by line to find it.

The item and material rule has the same shape. BuscarItensNotaValidacaoGuiaTrafego joins NotasSaidaItem with Materiais, filters by note, requires a brand code and an identification code, and wants CodigoControleArmamento equal to 0. AtualizarNotaFiscalItensSequencialArmamento does the same join and note filter but wants CodigoControleArmamento equal to 2. One finally selects the material and the other the item. Everything before that last filter is shared.

I therefore put each shared part into a private method that returns an IQueryable and leave the differing conditions with the callers. ConsultarNotasDePedidoMobile carries the order match and the text search and returns notes. ConsultarItensNotaComMaterial takes the note's code and returns the pairs. Because both return a query that has not run, the conditions a caller appends still become part of the SQL. Returning a List would be simpler to type, but it would load all matching notes just to answer a yes/no question.

The pair needs a named type. The present queries project into anonymous types, which a method cannot usefully declare as its return type. I use a small private nested class, ItemNotaComMaterial, with the two properties Item and Material. LinqToDB follows members through an object initialiser in a projection, so a later filter on x.Material.CodigoControleArmamento should resolve to the column just as x.material does now. Keeping the class private means no caller outside this class can come to depend on it.

I considered a single method with parameters instead, for example one that takes the wanted CodigoControleArmamento value. That fits the numbering, but the traffic-guide validation also needs the brand and identification conditions and returns a different entity, so the parameters would soon become switches. For the mobile-order rule, a flag saying whether BaixaAutorizada counts would hide the one thing worth seeing at the call. Letting each caller write its own Where keeps the shared part fixed and the variable part in view.

Making the boolean check call the list method and search the result is another tempting shortcut, and it would be wrong. The list accepts BaixaAutorizada, so the check would begin to return true for notes it rejects today unless the status were tested again. It would also run the LoadWith calls for related entities that the check never uses. Sharing the query beneath both methods avoids that.

Take a note with code 500 in BaixaAutorizada, whose order matches on all three keys and has the observation "Pedido Mobile: 88". Today the list includes it and the check for 500 returns false, because its Where asks for Emitida. Under the new code the shared query yields the note, the list's status filter lets it through, and the check's predicate still fails on the status. If the same note is in Emitida, it is listed and the check returns true, both before and after.

For the items, take note 700 with three items: two of material 10, which has brand 3, identification 7 and CodigoControleArmamento 0, and one of material 20 with CodigoControleArmamento 2. The validation returns material 10 twice today, once per item. The shared query yields three pairs, the filter keeps the two for material 10, and selecting Material gives it twice again. I add no Distinct, since that would alter the result. The numbering picks out only the item of material 20, as it does now.

Some edge cases deserve a moment. An item whose material code matches no material drops out of the present joins, and it drops out of the shared one too, because the equality stays an ordinary condition between the two tables. The receivables code calls the boolean check with 0 when a title has no note. Codes are probably positive, so that call goes on finding nothing and returning false. An order with a null observation fails the text search in SQL, before and after.

Row order is the other point to respect. The comment beside the numbering says that numbers follow the query's row order, which is not sorted. I neither introduce an OrderBy nor promise an order. The conditions sent to the database are logically the same, though the note filter now stands next to the join condition, so the order of rows remains as unspecified as it is today. Introducing a sort would be a behaviour change and belongs to a separate request.

The LoadWith calls stay attached to the list method. They now follow a Where on notes instead of following the Select directly. The element type is still NotaFiscal, so the calls keep compiling, and LinqToDB should find the same table beneath the filter. I consider this the one spot to confirm against a real database, since eager loading depends on how the provider walks the query and not only on the types.

As for comments, the summary of BuscarItensNotaValidacaoGuiaTrafego explains the repeated materials by pointing to its own from/from/where. That construct no longer stands in the method, so the sentence has to refer to the shared query while keeping the warning about duplicates. Public names, parameters and return types remain as they are, so ArmamentoServico and FinanceiroServico need no change.

A test should pin down the differences as much as the common part. For mobile orders I would seed one Emitida note, one BaixaAutorizada note, one whose order belongs to another branch and one whose observation lacks the text, then expect the first two in the list and true only for the first. For items I would use the three-item note above and expect material 10 twice from the validation and a number only on the item of material 20. Checking that the related entities arrive filled on the listed notes would settle the LoadWith question.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// One item of a note together with the material it refers to. It is a named type so that
+        /// ConsultarItensNotaComMaterial can return the pair, which an anonymous type would not
+        /// allow.
+        /// </summary>
+        private class ItemNotaComMaterial
+        {
+            public NotaFiscalItens Item { get; set; }
+            public Material Material { get; set; }
+        }
+
+        /// <summary>
         /// Chooses the table from the origin and returns the row whose Codigo matches, typed as
         /// ILancamentoImpostosCompleto so callers can treat all six kinds alike. First throws when
         /// no row matches, unlike the SingleOrDefault lookups below, which return null. An origin
@@ -65,24 +76,34 @@
 
         /// <summary>
         /// Returns materials on items of the given note that have both a brand code and an
-        /// identification code set and whose CodigoControleArmamento equals 0. The from/from/where
-        /// pairs each item with its material by code, so a material on two items of the note is
-        /// returned twice.
+        /// identification code set and whose CodigoControleArmamento equals 0. The shared query
+        /// pairs every item with its material, so a material on two items of the note is returned
+        /// twice.
         /// </summary>
         public List<Material> BuscarItensNotaValidacaoGuiaTrafego(int codigoLancamento)
         {
-            var itensComMarcaIdentificaoArmamento = (from notaFiscalItem in _contexto.NotasSaidaItem 
-                                                 from material in _contexto.Materiais
-                                                      where notaFiscalItem.CodigoMaterial == material.Codigo 
-                                                      select new
-                {
-                    notaFiscalItem,
-                    material
-                }).Where(x => x.notaFiscalItem.CodigoLancamento == codigoLancamento &&
-                              x.material.CodigoMarca != null && x.material.CodigoIdentificacao != null && x.material.CodigoControleArmamento == 0).
-                                            Select(x => x.material);
-
-            return itensComMarcaIdentificaoArmamento.ToList();
+            return ConsultarItensNotaComMaterial(codigoLancamento).
+                Where(x => x.Material.CodigoMarca != null && x.Material.CodigoIdentificacao != null && x.Material.CodigoControleArmamento == 0).
+                Select(x => x.Material).
+                ToList();
+        }
+
+        /// <summary>
+        /// Query, not yet run, that pairs each item of the note with its material by code. Items
+        /// whose material code has no match in Materiais are left out. Each caller adds its own
+        /// filter on the material and selects the side of the pair it needs.
+        /// </summary>
+        private IQueryable<ItemNotaComMaterial> ConsultarItensNotaComMaterial(int codigoLancamento)
+        {
+            return from notaFiscalItem in _contexto.NotasSaidaItem
+                   from material in _contexto.Materiais
+                   where notaFiscalItem.CodigoLancamento == codigoLancamento &&
+                         notaFiscalItem.CodigoMaterial == material.Codigo
+                   select new ItemNotaComMaterial
+                   {
+                       Item = notaFiscalItem,
+                       Material = material
+                   };
         }
 
         /// <summary>
@@ -244,14 +265,10 @@
             // increments, so the first unnumbered item takes exactly this number.
             var contador = ObterUltimoNumeroSequencialArmamento(codigoEmpresa);
 
-            var itensMateriaisControladosArmamento = (from notaFiscalItens in _contexto.NotasSaidaItem
-                                                      from material in _contexto.Materiais
-                                                      where notaFiscalItens.CodigoMaterial == material.Codigo
-                                                      select new { notaFiscalItens, material }).
-                                                   Where(x => x.notaFiscalItens.CodigoLancamento == codigoLancamento &&
-                                                              x.material.CodigoControleArmamento == 2).
-                                                              Select(x => x.notaFiscalItens).
-                                                              ToList();
+            var itensMateriaisControladosArmamento = ConsultarItensNotaComMaterial(codigoLancamento).
+                                                   Where(x => x.Material.CodigoControleArmamento == 2).
+                                                   Select(x => x.Item).
+                                                   ToList();
 
             // Items that already have a number keep it, so a rerun on the same note does not
             // renumber them. Numbers follow the query's row order, which is not sorted.
@@ -352,20 +369,30 @@
         }
 
         /// <summary>
-        /// Returns notes in Emitida or BaixaAutorizada status whose order matches by code, company
-        /// and branch and whose internal observation contains "Pedido Mobile:". The LoadWith calls
-        /// request the four related entities eagerly, so they are filled on the returned notes.
-        /// </summary>
-        public List<NotaFiscal> ObterNotaFiscalDePedidoMercos()
+        /// Query, not yet run, for notes whose order matches by code, company and branch and has
+        /// "Pedido Mobile:" in its internal observation. Status is left to the callers, because
+        /// they do not accept the same ones.
+        /// </summary>
+        private IQueryable<NotaFiscal> ConsultarNotasDePedidoMobile()
         {
             return _contexto.NotasSaida.SelectMany(nota => _contexto.Pedidos, (nota, pedido) => new { nota, pedido })
                 .Where(h => h.nota.CodigoPedido == h.pedido.Codigo &&
                             h.nota.CodigoEmpresa == h.pedido.CodigoEmpresa &&
                             h.nota.CodigoFilial == h.pedido.CodigoFilial &&
-                            h.pedido.DescricaoObservacaoInterna.Contains("Pedido Mobile:") && 
-                          (h.nota.Status == StatusNotaFiscal.Emitida ||
-                           h.nota.Status == StatusNotaFiscal.BaixaAutorizada))
-                            .Select(h => h.nota)
+                            h.pedido.DescricaoObservacaoInterna.Contains("Pedido Mobile:"))
+                .Select(h => h.nota);
+        }
+
+        /// <summary>
+        /// Returns notes in Emitida or BaixaAutorizada status whose order matches by code, company
+        /// and branch and whose internal observation contains "Pedido Mobile:". The LoadWith calls
+        /// request the four related entities eagerly, so they are filled on the returned notes.
+        /// </summary>
+        public List<NotaFiscal> ObterNotaFiscalDePedidoMercos()
+        {
+            return ConsultarNotasDePedidoMobile()
+                            .Where(nota => nota.Status == StatusNotaFiscal.Emitida ||
+                                           nota.Status == StatusNotaFiscal.BaixaAutorizada)
                             .LoadWith(x => x.PedidoMercos)
                             .LoadWith(x => x.NotasFiscaisIntegracoesApi)
                             .LoadWith(x => x.NotasFiscaisDanfe)
@@ -379,15 +406,9 @@
         /// </summary>
         public bool NotaFiscalDePedidoMercos(int codigoLancamento)
         {
-            var notaDePedido = _contexto.NotasSaida.SelectMany(nota => _contexto.Pedidos, (nota, pedido) => new { nota, pedido })
-                                  .Where(h => h.nota.CodigoPedido == h.pedido.Codigo &&
-                                              h.nota.CodigoEmpresa == h.pedido.CodigoEmpresa &&
-                                              h.nota.CodigoFilial == h.pedido.CodigoFilial &&
-                                              h.nota.Codigo == codigoLancamento &&
-                                              h.pedido.DescricaoObservacaoInterna.Contains("Pedido Mobile:") && 
-                                              h.nota.Status == StatusNotaFiscal.Emitida)
-                                              .Select(h => h.nota)
-                                              .Any();
+            var notaDePedido = ConsultarNotasDePedidoMobile()
+                                  .Any(nota => nota.Codigo == codigoLancamento &&
+                                               nota.Status == StatusNotaFiscal.Emitida);
 
             return notaDePedido;
         }
